Linking messages stores a row for every id passed in, even when the same id appears twice or the two messages are already linked, including when that link was saved from the other message's side. Since a link counts in both directions, those extra rows carry no information and pile up each time a link is submitted again. Adding relations should store only pairs that are not linked yet, each at most once per call. Saving and the message lists should agree on what counts as linked, and the lists must keep returning what they return today.

AddRelations maps every id in idsOfOtherMessages straight to a new MessageRelation and hands the result to AddRangeAsync. Its own summary admits that duplicate ids and existing pairs are not filtered out. That would be harmless if a row carried meaning of its own, but a link is just a pair of ids, and a second row for the same pair says nothing the first does not.

The more interesting half of the problem is direction. The row is stored with MessageId as the message being edited and OtherMessageId as the one picked, yet AreRelated accepts either order, so A–B and B–A are the same link to a reader. A filter that only compares rows in the stored direction would still let a user open B, pick A and create a mirror row. The write side therefore has to use the same symmetric notion that the read side already has.

Take message A with an existing row whose MessageId is B and whose OtherMessageId is A, and a call to AddRelations for A with the ids [B, B, C]. Today three rows go in: A–B, A–B and A–C. With the existing row that makes three rows for one link between A and B. Under the new lines the relations touching A are loaded, the ids linked to A come out as {B}, and Except leaves only C, so A–C is the single row stored.

Except fits well here because it is a set operation: it removes the ids already linked and also yields each remaining id only once, in the order of first appearance. For a message with no links and the input [C, C], the linked set is empty and a single C remains. I prefer that to a Where that adds to a HashSet as a side effect, since such a sequence gives a different answer if it is enumerated a second time. The argument to AddRangeAsync is still a lazy sequence, as it is now, so it should not carry that kind of state.

I could keep AreRelated and call it once per incoming id after a Distinct. That works, but the write side really asks a different question: not whether these two are linked, but which messages are linked to this one. The list methods ask the same thing for every entry and currently answer it by running through the relations for each candidate. A helper that returns the set of ids at the far end of a message's relations, GetIdsOfLinkedMessages, answers both, and then AreRelated has no remaining purpose. Keeping two definitions of a link side by side is how saving and reading would drift apart.

For the lists the outcome must stay identical. AreRelated is true for message A and candidate B when some relation is A–B or B–A; the new set for A contains B under exactly those conditions, because it takes OtherMessageId when MessageId is A and MessageId otherwise, among relations with A at one end. So for A with the relations A–B and C–A, the set is {B, C}, and filtering relatedMessages by it keeps the same contracts in the same order as before.

A message linked to itself deserves a look. For a row A–A the helper sees MessageId equal to A and returns OtherMessageId, which is A again, so A is in its own set. That matches the comment in the message list method, which says A is dropped unless it is linked to itself. On the write side I do not forbid self links, because that is a separate rule nobody asks for here; a self link is merely stored once like any other pair.

I keep calling AddRangeAsync even when nothing new is left. Today an empty input already reaches it with an empty sequence, and if that method also saves pending work, skipping it could quietly change what a caller gets. The price of the new behaviour is one additional query per AddRelations call, limited to relations that touch the one message, which seems fair for an operation a user triggers by hand.

This does not make uniqueness absolute. Two calls running at the same time can both find the pair missing and both store it; only a constraint in the database would close that gap, and it would have to treat both directions as equal. The service is registered as scoped, so calls within one scope probably share a repository, and whether AddRangeAsync saves immediately still has to be checked: if it does not, a second call before saving would not find the first call's rows. The summary states the limit so that nobody relies on more than is given.

Tests should pin down the write side first: an id repeated in the input gives one row, a pair stored in the same direction gives none, a pair stored the other way round gives none, and a mix of linked and new ids stores only the new ones with MessageId still set to the message passed in. For the lists, one case with links in both directions and one with a self link are enough to show that the filter keeps the same entries.

@@ -1,7 +1,8 @@
 /*
  * Stores links between messages and attaches linked messages to lists of message DTOs or overview
- * contracts. A link is saved with a MessageId and an OtherMessageId, but it is read in both
- * directions: GetRelations matches either end and AreRelated checks both orders. Each list method
+ * contracts. A link is saved with a MessageId and an OtherMessageId, but it counts in both
+ * directions: GetRelations matches either end and GetIdsOfLinkedMessages returns the opposite one.
+ * AddRelations uses the same rule to leave out pairs that are already linked. Each list method
  * opens its own service scope and resolves another IRelatedMessageService to load the related
  * message data. It then loads the relation rows again to decide which of those messages belong to
  * each list entry.
@@ -35,13 +36,22 @@
     }
 
     /// <summary>
-    /// Creates one relation per given id, stored only in the direction messageId to other id.
-    /// Duplicate ids and existing pairs are not filtered out.
+    /// Creates one relation per given id that is not linked to messageId yet, stored only in the
+    /// direction messageId to other id. Repeated ids are stored once, and a pair that is already
+    /// stored is skipped whichever direction it was saved in. Only stored relations are checked,
+    /// so two calls running at the same time can still save the same pair twice.
     /// </summary>
     public async Task AddRelations(Guid messageId, IEnumerable<Guid> idsOfOtherMessages)
     {
+        var existingRelations = await GetRelations(messageRelationRepository, new[] { messageId });
+        var idsOfLinkedMessages = GetIdsOfLinkedMessages(existingRelations, messageId);
+
+        // Except is a set operation, so it also reduces repeated ids to one. For example, with an
+        // existing relation B–A, message A and input [B, C, C], only C is left.
+        var idsOfMessagesToLink = idsOfOtherMessages.Except(idsOfLinkedMessages);
+
         await messageRelationRepository.AddRangeAsync(
-            idsOfOtherMessages.Select(
+            idsOfMessagesToLink.Select(
                 idOfOtherMessage => new MessageRelation
                 {
                     MessageId = messageId,
@@ -134,8 +144,10 @@
         {
             // For message A, the list keeps B only if a relation A–B or B–A exists. A itself is in
             // relatedMessages but is dropped unless it is linked to itself.
+            var idsOfLinkedMessages = GetIdsOfLinkedMessages(relations, message.Entity.Id);
+
             message.RelatedMessages = relatedMessages
-                .Where(r => AreRelated(relations, message.Entity.Id, r.MessageId)).ToList();
+                .Where(r => idsOfLinkedMessages.Contains(r.MessageId)).ToList();
         }
 
         return messages;
@@ -161,8 +173,10 @@
 
         foreach (var message in messages)
         {
+            var idsOfLinkedMessages = GetIdsOfLinkedMessages(relations, message.Id);
+
             message.RelatedMessage = relatedMessages
-                .Where(r => AreRelated(relations, message.Id, r.MessageId)).ToList();
+                .Where(r => idsOfLinkedMessages.Contains(r.MessageId)).ToList();
         }
 
         return messages;
@@ -181,13 +195,17 @@
     }
 
     /// <summary>
-    /// The check is symmetric and scans all relations for each pair it tests.
-    /// </summary>
-    private static bool AreRelated(IEnumerable<MessageRelation> relations, Guid messageId, Guid otherMessageId)
-    {
-        return relations.Any(
-            x => (x.MessageId == messageId && x.OtherMessageId == otherMessageId) ||
-                 (x.MessageId == otherMessageId && x.OtherMessageId == messageId));
+    /// Returns the ids at the opposite end of every relation that has messageId at one end,
+    /// whichever end that is. Relations between other messages are ignored, and messageId itself is
+    /// included only if it is linked to itself. Saving and the list methods both use this, so they
+    /// agree on what counts as linked.
+    /// </summary>
+    private static HashSet<Guid> GetIdsOfLinkedMessages(IEnumerable<MessageRelation> relations, Guid messageId)
+    {
+        return relations
+            .Where(r => r.MessageId == messageId || r.OtherMessageId == messageId)
+            .Select(r => r.MessageId == messageId ? r.OtherMessageId : r.MessageId)
+            .ToHashSet();
     }
 
     /// <summary>
